The stock picker can only be used with the mouse. A user who narrows the list with the auto-filter row or incremental search and lands on the right item still has to reach for the mouse and double-click it. Pressing Enter on the focused row should pick it exactly as a double-click does, including filling the open StokGiris form when the picker was opened from there. Escape should first clear any active column filter. When no filter is active, Escape should close the picker without picking anything. Keyboard-driven stock entry is otherwise slow and awkward.

Right now the form has a single way to pick an item: the grid's DoubleClick event. The handler reads FocusedRowHandle and returns when the view has no rows or the handle is negative. When stokGirisId is 1 it copies BARKOD, STOK_ADI and ADET into the StokGiris form found in Application.OpenForms, and then it closes the form. Nothing handles keys. Enter on a focused row picks nothing, and when stokGirisId is 1 the only way to leave without picking is the window's close button. That clashes with how the grid is set up in Doldur. Incremental search and the auto-filter row are both switched on, and both are typing features, so a user who types to find an item and then has to grab the mouse to finish loses most of what those options give.

The fix is to make the keyboard a second way into the same selection logic, not a copy of it. I move the body of the double-click handler into a private method, SecimYap. The double-click handler then just calls it, and a new KeyDown handler on gridControl1 calls it for Enter. The StokGiris copying, the cast, the ToString conversions and the final Close() all stay in one place. Mouse and keyboard therefore cannot drift apart, and the existing guard on RowCount and a negative row handle covers both.

I wire KeyDown on gridControl1 and not on the form with KeyPreview. With KeyPreview the form would see Enter and Escape before the auto-filter row's in-place editor does, so pressing Escape while typing a filter value could close the whole picker. On the grid control itself, keys typed into an active in-place editor probably go to that editor and never reach the grid's KeyDown. That is the behaviour I want: Escape cancels the edit in the editor, and a second Escape reaches the grid. I set e.Handled for both keys so the view does not also act on them.

For Escape I check gridView1.ActiveFilterString. If it is not empty, the list is narrowed, and the first Escape calls ClearColumnsFilter so the full list comes back without leaving the form. With no filter, Escape closes without touching StokGiris. This mirrors the usual "back out one level" feel of pickers. It also means a user who filters down to nothing is not stuck: today that user can only close the window. Closing without picking leaves StokGiris exactly as it was before the picker opened, which is also what the window's close button does now.

The Enter path keeps every edge case the double-click had. If the filter matches nothing, RowCount is 0 and SecimYap returns without closing, so the user can correct the filter. If the auto-filter row itself is focused, its handle is negative, and the same guard stops the pick. If stokGirisId is anything other than 1, Enter only closes, just as double-click does today. The header comment says that with any other value the double-click only closes, and I extend that sentence to picking in general.

For the keys to work the moment the form appears, the grid has to hold focus. Doldur sets gridControl1.TabIndex to 0, and since the grid is the only control it probably gets focus anyway. I still set ActiveControl to gridControl1 at the end of the Load handler, after Doldur has bound the data, so focus never depends on the order controls are created in. It costs one line and removes a "click once first" step that would make the shortcut useless.

Take a concrete case. The picker is opened from StokGiris with stokGirisId set to 1, the user types into the STOK_ADI filter cell, tabs or arrows down to the grid, and row handle 0 is focused. Today, pressing Enter does nothing useful: there is no key handler, barkodAra in StokGiris stays empty, and the picker stays open. After the change, Enter takes row 0, assigns its BARKOD text to frm.barkodAra, its STOK_ADI to frm.stokAdi.Text and its ADET to frm.stokMevcut.Text, and closes the picker. That is the same result the double-click gives on that row.

A second case is Escape with a filter that leaves zero rows. Today Escape does nothing. After the change, the first Escape finds a non-empty ActiveFilterString and clears the column filters, so the full list sorted by st_adi shows again and the form stays open. A second Escape finds an empty filter string and closes the form. StokGiris is left untouched.

The comments need care. The header currently talks only about double-clicking, and the comment in Doldur calls the aliases "the keys the double-click handler reads". Both would be wrong once Enter also picks, so I reword the header to describe picking by double-click or Enter, plus the Escape behaviour. The Doldur comment now refers to the picking code in general. The aliases BARKOD, STOK_ADI and ADET do not change, since SecimYap still reads them by name.

Nothing outside the form changes. StokGiris creates the picker and sets stokGirisId to 1, and both of those stay public and keep their meaning. The existing event wiring in InitializeComponent remains, and only one KeyDown subscription joins it. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, and ClearColumnsFilter and ActiveFilterString belong to the view type the file already uses, so no new import is needed.

A test, or a manual check, should pin down four things. Enter on a data row with stokGirisId 1 fills the three StokGiris fields exactly as a double-click on the same row does. Enter with zero visible rows leaves the form open. Escape with an active filter clears it and keeps the form open. Escape with no filter closes the form without changing StokGiris. It is also worth confirming that Escape inside the auto-filter editor does not close the form on the first press.

@@ -1,8 +1,9 @@
 /*
  * Lists non-cancelled stock items, sorted by name, in a read-only grid for picking.
- * Double-clicking a row always closes the form. When stokGirisId is 1, it first copies the row's
- * barcode, name and quantity into the open StokGiris form. With any other value, the double-click
- * only closes.
+ * A row is picked by double-clicking it or by pressing Enter on the focused row; picking always
+ * closes the form. When stokGirisId is 1, picking first copies the row's barcode, name and
+ * quantity into the open StokGiris form. With any other value, picking only closes.
+ * Escape first clears an active column filter; with no filter left it closes without picking.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +30,8 @@
         {
             SqlConnecitonClass.Baglan();
             Doldur();
+            // The grid gets focus right away so Enter and Escape work without a click first.
+            ActiveControl = gridControl1;
         }
 
         private void Doldur()
@@ -36,7 +39,7 @@
             gridControl1.DataSource = null;
             gridView1.Columns.Clear();
             // st_iptal=0 leaves out cancelled items. The aliases BARKOD, STOK_ADI and ADET are the
-            // keys the double-click handler reads.
+            // keys the picking code reads.
             gridControl1.DataSource = sql.ShowTable("SELECT st_id AS ID,st_barkod AS BARKOD,st_adi AS STOK_ADI,st_adet AS ADET FROM STOK WHERE st_iptal=0 ORDER BY st_adi");
             gridControl1.TabIndex = 0;
             gridView1.OptionsBehavior.AllowIncrementalSearch = true;
@@ -53,6 +56,31 @@
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
+        {
+            SecimYap();
+        }
+
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the focused row exactly as a double-click does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SecimYap();
+            }
+            // Escape first drops a filter typed into the auto-filter row, so a narrowed list can be
+            // widened again without leaving the form; with no filter it closes without picking.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                if (!string.IsNullOrEmpty(gridView1.ActiveFilterString))
+                    gridView1.ClearColumnsFilter();
+                else
+                    Close();
+            }
+        }
+
+        private void SecimYap()
         {
             int satir = gridView1.FocusedRowHandle;
             if (gridView1.RowCount == 0 || satir < 0) return;
@@ -80,6 +108,7 @@
             gridControl1.Name = "gridControl1";
             gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
             gridControl1.DoubleClick += new EventHandler(gridControl1_DoubleClick);
+            gridControl1.KeyDown += new KeyEventHandler(gridControl1_KeyDown);
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
             AutoScaleDimensions = new SizeF(6F, 13F);
